In the script editor, the snippet tree for a table grid's row-loaded event stops at the first level of the data row. A field that is itself an object, such as a customer with a name and an address, shows up as a plain entry with nothing beneath it, so script authors have to remember and type the rest of the path by hand. The fields of such objects should be offered beneath their parent, with complete paths. Recursive data definitions must still produce a finite tree. Entries that are offered today must keep their names, descriptions and paths.

The datarow part of the snippet tree comes from a single loop over rowItem.Properties. For each property it creates one PropertySnippetNodeItem with the property's name, its TypeName as description and a path made of the prefix, the word datarow and the lowered name. The new node goes straight into the Children of the datarow node and is then forgotten. Nothing looks at what kind of description the property is, so no property ever gets children of its own.

Take a prefix of "args." and a row with two properties, Price and Customer, where Customer is an object that has Name and City. The present loop gives two entries, "args.datarow.price" and "args.datarow.customer". The second one is a dead end: the author sees the type name of the customer but not that it has a name or a city. What is missing is exactly the part that is hardest to remember.

The information is probably already at hand. The row itself is an ObjectElementInfo and exposes Properties, and a property that holds an object is most likely described by the same type. So the natural step is to treat a nested object the way the row is treated: make a node, then walk that object's Properties with the node as parent and the node's path as the new start. That calls for a recursive helper rather than a second loop inside the first, because a second loop would only move the dead end one level down.

With that in place the same row gives four entries. "args.datarow.price" and "args.datarow.customer" are as before, and beneath the customer come "args.datarow.customer.name" and "args.datarow.customer.city". The display names keep their case, so the tree shows Name and City, while each path segment is lowered with the same ToLower call that the first level uses now. I keep that call as it is, since changing how casing works is a separate question and would touch entries that exist already.

Recursion needs an end. A data definition can refer to itself, for instance a category with a Parent that is again a category, and an unbounded walk over that would never return. I considered remembering the descriptions already open on the current path and stopping when one comes up again. That depends on the same object instance being reused, and a description that is created afresh on each access would slip through. It would also hide "datarow.parent.parent", which is a perfectly sensible thing to write in a script.

A fixed depth avoids both problems. I set it to four levels of fields below the datarow node, counting the direct fields as level one. The self-referring category then gives "args.datarow.parent" followed by three further parent segments at most, and the node at level four stays a leaf. Four levels cover something like a customer's address with a country and its code. The limit also bounds the size of the tree, which matters because each level multiplies the number of nodes when several properties are objects.

Lists need a decision of their own. A property that is a list has items with fields, and ListElementInfo offers Create to describe one item, which the grid lookup probably relies on as well. Placing those fields directly under the list would produce a path such as "args.datarow.lines.amount", which skips the choice of an item and suggests a member the list does not have. I leave lists as leaves, just as they are today. The check for a list comes before the check for an object, so the result holds even if the list description happens to derive from the object description.

The test for a nested object takes its argument as a plain object. That keeps the helper independent of the declared item type of Properties, and the two type checks say everything the caller needs to know. The answer comes back through an out parameter with a bool, in the same style as the Try methods of the handler, so the recursive call can only run with a real description in hand.

The datarow node gets its own small method as well. It builds the path once, creates the node with the same "DataRow" name and "Current DataRow" description, and starts the walk at level one. TryCreateSnippets then only lists its three entries in the same order: index, columns, datarow. The children are now filled before the node joins the list instead of after, which makes no difference to the array that is handed out at the end.

A row without properties stays harmless. When the grid's binding cannot be resolved, the lookup returns a new ObjectElementInfo, and today's loop already runs over the Properties of such an empty description. The new walk does the same and leaves the datarow node without children. A nested object without fields behaves alike and appears as a leaf. I therefore add no special handling for either case.

For callers the method signatures stay as they are, and the mock class names this handler by type in its attribute, so the class name and its implicit constructor must not move. What does differ is that some nodes that used to be leaves now have children. Anything that assumes the datarow tree is flat would notice that. The editor probably copes, since the columns entry is built as a subtree with child paths of its own, but it is worth opening one such grid to make sure.

One point remains to be checked outside this code: whether the row mock, when a script actually runs against it, resolves nested members from the same description. I expect so, because the instance is built from a row description of the same kind, but offering a path that then fails would be worse than offering none. If it turns out that nested values are not supported there, that has to be settled before the deeper entries are useful.

Tests should pin down the four paths of the price and customer example, including the display case of the names and the type names as descriptions. A second case should use a self-referring object and assert that exactly four parent nodes hang below one another and that the last has no children. A third should hold a list property and assert that it stays a leaf. Finally, an unresolvable source should still return true with a datarow node that has no children, so that the fallback is not lost by accident.

@@ -8,9 +8,19 @@
     /// <summary>
     /// This class is the mock handler for object "Obdenix.Designer.Scripting.Mocks.DataRowLoadedRoutedEventArgsMock".
     /// </summary>
+    /// <remarks>
+    /// The snippets of the data row follow nested objects, so that the fields of an object
+    /// property are offered beneath that property.
+    /// </remarks>
     /// <seealso cref="Obdenix.Designer.Scripting.Mocks.Handlers.MockHandler" />
     internal class DataRowLoadedRoutedEventArgsMockHandler : MockHandler
     {
+        /// <summary>
+        /// The maximum number of property levels offered below the datarow node. The limit keeps the
+        /// tree finite for data definitions that refer to themselves.
+        /// </summary>
+        private const int MaxDataRowDepth = 4;
+
         /// <summary>
         /// Gets a value indicating whether this instance can create an instance.
         /// </summary>
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Tries to create the Designer snippets for an object of this mock.
+        /// Tries to create the Designer snippets for an object of this mock. Object properties of the
+        /// data row carry the snippets of their own fields as children.
         /// </summary>
         /// <param name="package">The package.</param>
         /// <param name="model">The model to provide the necessary information for the instance.</param>
@@ -66,7 +77,7 @@
             out SnippetNodeItem[] items)
         {
             // The snippet tree mirrors the mock instance: index, columns and a datarow node whose
-            // children come from the bound list's properties.
+            // descendants come from the bound list's properties and the objects nested in them.
             if (model is TableGridInfo tableGrid)
             {
                 var rowItem = GetTableGridDataRowItem(package, tableGrid);
@@ -81,15 +92,7 @@
                     // like "prefixColumns.Name" rather than reusing the bare prefix.
                     snippetItems.Add(CreateSnippetsForMockType("Columns", typeof(DataRowColumnCollectionMock), prefix, pathMapping, false));
 
-                    var datarowNodeItem = new PropertySnippetNodeItem("DataRow", "Current DataRow", prefix + "datarow", SnippetScope.Both);
-                    snippetItems.Add(datarowNodeItem);
-                    foreach (var elementInfo in rowItem.Properties)
-                    {
-                        // The display text keeps the property's case while the path is lowered, so
-                        // a property "Price" completes as "prefix" + "datarow.price".
-                        datarowNodeItem.Children.Add(
-                            new PropertySnippetNodeItem(elementInfo.Name, elementInfo.TypeName, $"{prefix}datarow.{elementInfo.Name.ToLower()}", SnippetScope.Both));
-                    }
+                    snippetItems.Add(CreateDataRowNode(rowItem, prefix));
 
                     items = snippetItems.ToArray();
                     return true;
@@ -98,6 +101,20 @@
 
             items = null;
             return false;
+        }
+
+        /// <summary>
+        /// Creates the datarow node including the nodes for all fields of the row.
+        /// </summary>
+        /// <param name="rowItem">The description of the row.</param>
+        /// <param name="prefix">The prefix for the node paths.</param>
+        /// <returns>The datarow node.</returns>
+        private static PropertySnippetNodeItem CreateDataRowNode(ObjectElementInfo rowItem, string prefix)
+        {
+            var path = prefix + "datarow";
+            var datarowNodeItem = new PropertySnippetNodeItem("DataRow", "Current DataRow", path, SnippetScope.Both);
+            AddPropertyNodes(datarowNodeItem, rowItem, path, 1);
+            return datarowNodeItem;
         }
 
         /// <summary>
@@ -128,5 +145,43 @@
 
             return new ObjectElementInfo();
         }
+
+        /// <summary>
+        /// Adds a node for each property of the element and descends into nested objects.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the property nodes.</param>
+        /// <param name="element">The element whose properties are added.</param>
+        /// <param name="parentPath">The path of the parent node.</param>
+        /// <param name="depth">The level of the added nodes; the direct fields of the row are level 1.</param>
+        private static void AddPropertyNodes(PropertySnippetNodeItem parentNode, ObjectElementInfo element, string parentPath, int depth)
+        {
+            foreach (var elementInfo in element.Properties)
+            {
+                // The display text keeps the property's case while the path is lowered, so
+                // a property "Price" of the row completes as "prefix" + "datarow.price".
+                var path = $"{parentPath}.{elementInfo.Name.ToLower()}";
+                var propertyNode = new PropertySnippetNodeItem(elementInfo.Name, elementInfo.TypeName, path, SnippetScope.Both);
+                parentNode.Children.Add(propertyNode);
+
+                if (depth < MaxDataRowDepth && TryGetNestedObject(elementInfo, out var nestedObject))
+                {
+                    AddPropertyNodes(propertyNode, nestedObject, path, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to get the object description behind a property.
+        /// </summary>
+        /// <param name="element">The description of the property.</param>
+        /// <param name="nestedObject">The resulting object description.</param>
+        /// <returns>True if the property holds a single object; otherwise, false.</returns>
+        private static bool TryGetNestedObject(object element, out ObjectElementInfo nestedObject)
+        {
+            // The fields of a list belong to its items and cannot be reached through the list's own
+            // path, so a list never counts as a nested object.
+            nestedObject = element is ListElementInfo ? null : element as ObjectElementInfo;
+            return nestedObject != null;
+        }
     }
 }
